GetPartToolSubBar returns only the ooPartTool columns for a MefId. A caller that also needs the volume, surface, density or file extension of each tooling has to run a second query and match the rows itself, although GetByPceIdList can already return those values on request. Make the same tooling data available on request for a MefId, and leave existing calls with the results they get today.

GetPartToolSubBar selects `ptl.*` from ooPartTool, filtered on IdCompany and MefId, so nothing that describes the tooling behind IdTooling comes back. GetByPceIdList already solves this for a list of parts: when `joinTooling` is true, it adds six ooPceItem columns and a LEFT JOIN on `ooPceItem.ID=ooPartTool.IdTooling`. A caller that works by MefId can only get the same values by collecting ids and issuing a second query, which is filtered on IdPceTool and not on MefId.

I give GetPartToolSubBar the same optional `joinTooling` argument, with false as its default. ProcessProductionData calls the method with just the MefId, so that call still compiles and keeps its plain ooPartTool rows. I do not want a second copy of the column list, because the two methods could then drift apart when someone adds a column to one of them. The column list and the join therefore become two constants that both methods use, with their text taken over unchanged. The SQL that GetByPceIdList builds stays identical for both values of its flag.

The shared join refers to ooPartTool by its full name, whereas GetPartToolSubBar uses the alias `ptl`. I drop the alias there, which is simpler than making the join text take an alias as a parameter. The WHERE clause also needs care: IdCompany and MefId are unqualified today, and once ooPceItem is joined, either name would be ambiguous if that table has a column of the same name. I qualify both with ooPartTool, which changes nothing for the query without the join.

Take mefId 12. Today the query is in effect `SELECT ptl.* FROM ooPartTool ptl WHERE IdCompany=@Idcmp AND ( MefId = @mef)`, with `@mef` set to 12. With the new lines and no second argument, it selects `ooPartTool.*` under the same two conditions, so the rows and columns are the same. With `joinTooling` true, each of those rows also carries VOL, VOL_CONTOUR, SURFACE, SURFACE_CONTOUR, DENSITY and IT_FILE_EXT from its tooling. A row whose IdTooling is 0 and has no ooPceItem record is still returned, with null in those six columns, because the join is a LEFT JOIN. A caller that reads them has to allow for null.

The join keeps one result row per ooPartTool row only if ooPceItem.ID is unique. That is probably so, since GetByPceIdList joins on the same column, but it still has to be checked against the schema, because repeated rows would break any key set on the table. A test should compare the result for one MefId with and without the flag: the row count must match, and only the six extra columns may differ. It should include one row without a matching ooPceItem, and it should also confirm that GetByPceIdList returns the same columns as before for both values of its flag.

@@ -28,6 +28,17 @@
         /// adapter of a given query must use it before the next factory call.
         /// </summary>
         private static DbDataAdapter oDataAdapterSql;
+
+        /// <summary>
+        /// Tooling columns appended to a select list on ooPartTool. Needs ToolingItemJoin in the
+        /// same query.
+        /// </summary>
+        private const string ToolingItemColumns = ", ooPceItem.VOL, ooPceItem.VOL_CONTOUR, ooPceItem.SURFACE, ooPceItem.SURFACE_CONTOUR,ooPceItem.DENSITY, ooPceItem.IT_FILE_EXT";
+
+        /// <summary>
+        /// Joins the item of the tooling. The query must use ooPartTool without an alias.
+        /// </summary>
+        private const string ToolingItemJoin = " LEFT JOIN ooPceItem on ooPceItem.ID=ooPartTool.IdTooling";
         #endregion
 
         /// <summary>
@@ -160,8 +171,8 @@
                 "WHERE " +
                 "    (ooPartTool.IdPceTool IN (SELECT Value FROM @IntList) " +
                 "         OR (ooPartTool.IdPceTool < 0 AND ABS(ooPartTool.IdPceTool) IN (SELECT Value FROM @IntList))) ",
-                ", ooPceItem.VOL, ooPceItem.VOL_CONTOUR, ooPceItem.SURFACE, ooPceItem.SURFACE_CONTOUR,ooPceItem.DENSITY, ooPceItem.IT_FILE_EXT".If(joinTooling),
-                " LEFT JOIN ooPceItem on ooPceItem.ID=ooPartTool.IdTooling".If(joinTooling)
+                ToolingItemColumns.If(joinTooling),
+                ToolingItemJoin.If(joinTooling)
                 );
 
             oCommandSql = ConnexionManager.PlmMain.GetCommand(sSql);
@@ -320,17 +331,23 @@
             return new PartTool_Table(oReturnTable);
         }
 
-        public static PartTool_Table GetPartToolSubBar(int mefId)
+        /// <summary>
+        /// With joinTooling, each row also carries the ooPceItem columns of its tooling. They are
+        /// null when IdTooling has no matching item.
+        /// </summary>
+        public static PartTool_Table GetPartToolSubBar(int mefId, bool joinTooling = false)
         {
             String sSql;
             DbCommand oCommandSql;
 
             SP_DataTable oReturnTable = null;
-            sSql = "SELECT ptl.* ";
-            sSql += "FROM ooPartTool ptl WHERE IdCompany=@Idcmp AND ";
+            sSql = "SELECT ooPartTool.*" + ToolingItemColumns.If(joinTooling) + " ";
+            sSql += "FROM ooPartTool" + ToolingItemJoin.If(joinTooling) + " ";
+            // The columns are qualified so that they stay unambiguous once ooPceItem is joined.
+            sSql += "WHERE ooPartTool.IdCompany=@Idcmp AND ";
             // Unlike GetByMefId, this method has no special case for a zero or negative mefId; the
             // value is always compared directly.
-            sSql += "( MefId =  @mef) ";
+            sSql += "( ooPartTool.MefId =  @mef) ";
             oCommandSql = ConnexionManager.PlmMain.GetCommand(sSql);
 
             ConnexionManager.PlmMain.AddIntParameter(oCommandSql, "@mef", mefId);
